After a successful Insert on an ApplicationDocumentType, only ID matches the new row. ApplicationID, SubApplicationCode and PrivilegeID keep whatever the instance held before, so a new object reports application 0 and a reused one pairs the new ID with an older link's values.

After Insert these three should match what was inserted, with PrivilegeID 0 when no privilege was given. A SubApplicationID that belonged to a different application or sub application must not survive; it should become 0. A failed insert should leave the instance untouched. docType, CreateDate and the returned ID stay as they are.

Insert takes the application ID, the sub application code, the document type ID and an optional privilege ID, hands all four to spApplicationDocumentTypeXrefInsert, and stores the identity that comes back in ID. It stores nothing else. The comment above the return says the object reflects the inserted row, but that holds only for ID. ApplicationID, SubApplicationCode and PrivilegeID are properties of the same object, and the method has their correct values in hand and drops them.

Take a new instance and call Insert(3, "HR", 12, 7), with the procedure returning 41. Today ID is 41 while ApplicationID is 0, SubApplicationCode is null and PrivilegeID is 0, so the object claims to be row 41 of no application and appears to need no privilege. With the new lines it holds 41, 3, "HR" and 7. SubApplicationID stays 0, because the call never learns it.

Reuse is worse, since the leftovers look believable. Suppose an instance holds ApplicationID 3, SubApplicationCode "HR", SubApplicationID 5 and PrivilegeID 7, and the caller runs Insert(3, "FIN", 12, null) and gets 42. Today it becomes row 42 with "HR", 5 and 7, all from the earlier link. Afterwards it holds 42, 3, "FIN", SubApplicationID 0 and PrivilegeID 0.

The null privilege needs a decision, because the parameter is Int32? and the property is a plain Int32. Making the property nullable would be more expressive, but it would break any code that reads it as an Int32. Keeping the old value when null is passed would leave a privilege on the object that the row does not have. GetValueOrDefault gives 0, which is also what a fresh instance holds, and 0 is probably not a real privilege ID. I state that meaning in the property's summary so a reader does not have to infer it.

SubApplicationID is the subtle one. Once I copy the code across, an old SubApplicationID would sit beside a code it does not belong to, an inconsistency my own change would introduce. I can't look the right ID up from what Insert receives, so I clear it, but only when the instance already named another application or another code. If the caller has filled in just SubApplicationID, with ApplicationID 0 and a null code, nothing contradicts it and it stays. The comparison has to run before the two properties are overwritten, otherwise it would always find them equal. It is case sensitive, so "hr" against "HR" clears the ID; an unknown ID is a safer answer than a wrong one.

I leave docType and CreateDate alone. Insert gets a document type ID, not a DocumentType object, and a caller may well have assigned docType before the call. The creation date is probably set by the database, and the procedure hands back only an identity here, so writing the local clock into CreateDate would be a guess. The summary on Insert says both are untouched, so nobody takes the refresh for a full reload of the row.

Placement matters for failures. FirstOrDefault().Value throws when the procedure gives no row or a null identity, and the exception leaves the method before ID is assigned. By copying the other values after the using block, I make them depend on that same success, so a failed insert changes none of them. Setting them before the call would be just as short, but would leave the object describing a link that was never created.

Tests should pin down the fresh instance, the reused instance with a changed code and a null privilege, a repeated insert for the same application and code where SubApplicationID 5 survives, and a throwing insert that leaves every property as it was. The returned value is still ID, so callers who use only that notice nothing. Any caller that reads PrivilegeID after passing a different value or null to Insert will now see the inserted value; I think that is what they want, but it still has to be checked.

@@ -22,7 +22,9 @@
         /// </summary>
         public DocumentType docType { get; set; }
         /// <summary>
-        /// Gets or sets the PrivilegeID that is required to use the docType
+        /// Gets or sets the PrivilegeID that is required to use the docType.
+        /// After Insert it is the privilege given for the link, or 0 when the link
+        /// was created without a required privilege.
         /// </summary>
         public Int32 PrivilegeID { get; set; }
         /// <summary>
@@ -35,7 +37,9 @@
         /// </summary>
         public Int32 ApplicationID { get; set; }
         /// <summary>
-        /// Gets or sets the SubApplicationID of the bridge
+        /// Gets or sets the SubApplicationID of the bridge.
+        /// Insert only receives the sub application code, so it resets this to 0 when
+        /// the instance described another application or sub application before.
         /// </summary>
         public Int32 SubApplicationID { get; set; }
         /// <summary>
@@ -91,7 +95,10 @@
         }
 
         /// <summary>
-        /// Creates a connection between the application and the document for the user
+        /// Creates a connection between the application and the document for the user.
+        /// On success ID, ApplicationID, SubApplicationCode and PrivilegeID of this instance
+        /// describe the inserted link. docType and CreateDate are not touched. When the insert
+        /// fails, the instance keeps the values it had.
         /// </summary>
         /// <param name="applicationID"></param>
         /// <param name="subAppCode"></param>
@@ -101,7 +108,7 @@
         public Int32 Insert(Int32 applicationID, String subAppCode, Int32 documentTypeID, Int32? privilegeID)
         {
             // A null privilegeID is passed through to the procedure, so the link can be created
-            // without a required privilege.
+            // without a required privilege. This instance then holds 0 as its PrivilegeID.
             using (ECMEntities entities = new ECMEntities())
             {
                 // FirstOrDefault followed by .Value throws if the procedure returns no row or a
@@ -109,7 +116,24 @@
                 ID = (Int32)entities.spApplicationDocumentTypeXrefInsert(applicationID, subAppCode, documentTypeID, privilegeID).FirstOrDefault().Value;
             }
 
-            // ID is also kept on this instance, so the object reflects the inserted row.
+            // SubApplicationID cannot be derived from the arguments. If this instance described
+            // another application or sub application, its old ID would contradict the new code.
+            // This has to be decided before the properties below are overwritten.
+            Boolean describedOtherSubApplication =
+                (ApplicationID != 0 && ApplicationID != applicationID) ||
+                (SubApplicationCode != null && SubApplicationCode != subAppCode);
+
+            if (describedOtherSubApplication)
+            {
+                SubApplicationID = 0;
+            }
+
+            // The inserted values are kept on this instance next to the ID, so the object describes
+            // the new link. A failed insert has thrown above and never gets here.
+            ApplicationID = applicationID;
+            SubApplicationCode = subAppCode;
+            PrivilegeID = privilegeID.GetValueOrDefault();
+
             return ID;
         }
     }
